When the shop popup opens with an item to search for, the list should scroll so that item's row sits centred. Today the scroll distance is limited by a height in different units from the visible area. On the cash tab the "does it need scrolling" check ignores the cash rows below the catalog ones, and rebuilding the list within the same frame can scroll it twice. The jump should work out the same way for the whole list, and a search still waiting when the list is rebuilt should apply to the new list. Row layout and contents must stay the same.

The jump to a searched item rests on three lengths: the height of one row, the height of the clip region and the height of the whole list. The first two are plain local numbers of the item panel. The third is obtained in two different ways inside one coroutine, and neither is right in every case. That is the core of the problem, and most of what I want to do follows from having a single, correct list height.

The first way is the limit for the clamp. FocusToCurrentItem takes NGUIMath.CalculateAbsoluteWidgetBounds and subtracts the clip height from its y size. That NGUI call returns world-space bounds, while baseClipRegion, the row pitch and the distance given to MoveRelative are all local. The subtraction is only meaningful if the panel's world scale happens to be 1. NGUI roots are normally scaled down a lot, so I have to assume that the mismatch matters here, although the root's actual scale still has to be checked.

Take rows 100 high, ten of them, a clip height of 400 and the searched row at index 5. The target is 500 plus (100 - 400) / 2, which is 350. With a world scale of 1/360, the bounds are about 2.8 high, so the upper limit becomes about -397. Mathf.Clamp compares with the minimum first, finds 350 is not below 0, then sees it is above the maximum and returns about -397. The panel is then moved the wrong way. With a world scale of 1 the limit is 600 and 350 survives.

The second way is m_MaxPanelHeight, which decides whether to scroll at all. SetListItem sets it to the row pitch times list.Count, and that list holds only catalog items. On the Cash tab the cash builder then adds more rows underneath, before the coroutine resumes on the next frame. The check therefore compares the clip height with part of the list.

Suppose there are four catalog rows of 100, four cash rows and a 400 clip, with the searched item at index 3. The recorded height is 400, and 400 < 400 is false, so nothing moves and the row stays at the bottom edge. The row is still on screen, so this is the milder fault, but it breaks the promise that the row is centred. Counting all eight rows gives a height of 800, a limit of 400 and a target of 300 - 150 = 150, and the panel moves by that amount.

The fix for both is to compute the list height as the row pitch times m_ItemUIList.Count, inside the coroutine after its one-frame wait. By then every builder has finished, so the count covers catalog and cash rows together. The value is in the same local units as the clip region, and it serves for both the clamp and the check. In the ten-row example it gives 1000, a limit of 600 and a move of 350, whatever the root scale is. m_MaxPanelHeight then has no purpose and can go, since it is private.

I considered swapping the absolute bounds call for NGUI's relative one. That would repair the units, but it would leave a second definition of list height next to the row count, and it would depend on what each row's labels and sprites happen to cover. The rows are stacked at a fixed pitch by this class itself, so pitch times count is the simpler and more predictable measure. A few pixels of difference from the widgets' real extent is possible at the very end of the list, and I accept that.

For that formula to be trustworthy, the pitch and the stacking rule must have a single home. At present both builders repeat the same body: multiply the background's Y scale by the collider height, clone the template, offset it by i + count, fill the same fields, add it to m_ItemUIList and activate it. If one copy ever changed its spacing, the focus arithmetic would be wrong for that part of the list. So I put the pitch in GetItemHeight and the cloning in AddItemRow, and let both builders use them.

AddItemRow can use m_ItemUIList.Count directly as the row number. The present code captures the count before the loop and adds i, and since each iteration adds exactly one row, the two are equal at every step. With two existing rows and a pitch of 120, the new row at i = 2 sits at 120 * 4 = 480 below the template either way.

Activation order deserves care. The clone is kept inactive until its component's fields are filled, so that Awake and Start do not run on a half-filled row. The only field that differs between the builders is m_ShopItemData, one taking a ShopItemData and the other a ShopItemCashData. I have AddItemRow return the row still inactive, and the builder assigns the data and then activates it. That keeps the ordering without making the shared method take a parameter of some common type. The row is already in m_ItemUIList when it is activated, as now.

The third fault is about timing. The coroutine waits a frame, and m_SearchShopItemID returns to -1 only at its end. If the list is rebuilt before that frame passes, the search value is still set and a second coroutine starts beside the first. Both then call MoveRelative, which adds to the current position. In the ten-row case with an unscaled root, that is 350 twice, or 700, past the limit of 600. The first coroutine may also carry an index that belonged to the old tab.

I keep the running Coroutine in a field and stop it in ClearListItem, because every tab assignment goes through there before building. I don't reset the search value at that point, so the next catalog build looks it up again and starts one fresh jump. The consequence is that if the new tab has no catalog rows, the search stays pending for a later tab instead of being dropped by the old coroutine. An empty first list already leaves it pending today, so this is consistent. Resetting the value as soon as the coroutine starts would also avoid the double move, but it would lose the jump on a quick rebuild.

An ID that is not in the list keeps its present fallback, index 0. The target for that row is half of row height minus clip height, which is negative for a clip taller than a row, so it clamps to 0 and the panel stays at its start. FindIndex returns -1 when there is no match, and Mathf.Max turns that into 0. It also returns the first match, as the existing loop does with its break. Clearing the search value after the jump is unchanged. The popup still assigns ActiveTab and m_SearchShopItemID as before, and no public member changes.

A test should pin the positions of catalog and cash rows on a mixed cash list, and the jump distance under a root whose scale is not 1: 350 for index 5 of ten rows at a 400 clip. It should check 150 for index 3 with four catalog and four cash rows, no movement when all rows fit, and a stop at the limit for the last row. Finally, assigning a tab twice in one frame should give the same scroll position as assigning it once, with the search value back at -1 afterwards.

@@ -63,10 +63,10 @@
 	private List<ShopItemListItemUI> m_ItemUIList;
 
 	/// <summary>
-	/// Total height of the rows built by SetListItem (row height times row count);
-	/// FocusToCurrentItem only scrolls when the clip region is shorter than this.
-	/// </summary>
-	private float m_MaxPanelHeight;
+	/// The last started FocusToCurrentItem run. ClearListItem stops it, so a run that is still
+	/// waiting for its frame cannot scroll a list built after it.
+	/// </summary>
+	private Coroutine m_FocusCoroutine;
 
 	/// <summary>
 	/// Order matters: DoStretch and UpdateUIData use widgets that FindGameObjects looks up, and the
@@ -182,6 +182,12 @@
 
 	private void ClearListItem()
 	{
+		// m_SearchShopItemID is left alone here, so the next build repeats an unfinished search.
+		if (this.m_FocusCoroutine != null)
+		{
+			base.StopCoroutine(this.m_FocusCoroutine);
+			this.m_FocusCoroutine = null;
+		}
 		// Destroys the rows; the hidden template is inactive, so GL.DestroyChildren keeps it.
 		GL.Inst.DestroyChildren(this.m_ItemPanelObj.transform);
 		this.m_ItemUIList.Clear();
@@ -190,10 +196,42 @@
 		this.m_MessageUIObj.SetActive(false);
 	}
 
+	/// <summary>
+	/// Row pitch: the template background's Y scale times its collider height.
+	/// </summary>
+	private float GetItemHeight()
+	{
+		return this.m_ItemBGSpriteObj.transform.localScale.y * this.m_ItemBGBoxCollider.size.y;
+	}
+
+	/// <summary>
+	/// Clones the template below the rows already in m_ItemUIList and fills the fields all rows
+	/// share. With a pitch of 120 and 4 existing rows, the new row sits 480 below the template.
+	/// The row is returned inactive, so Unity does not run its Awake or Start yet; the caller
+	/// assigns m_ShopItemData and then activates it.
+	/// </summary>
+	private ShopItemListItemUI AddItemRow()
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_ItemSrcObj);
+		gameObject.transform.parent = this.m_ItemSrcObj.transform.parent;
+		gameObject.SetActive(false);
+		Vector3 localPosition = this.m_ItemSrcObj.transform.localPosition;
+		localPosition.y -= this.GetItemHeight() * (float)this.m_ItemUIList.Count;
+		gameObject.transform.localPosition = localPosition;
+		ShopItemListItemUI shopItemListItemUI = gameObject.AddComponent<ShopItemListItemUI>();
+		shopItemListItemUI.m_ContentsUI = this;
+		shopItemListItemUI.m_StretchXWidth = this.m_ItemPanel.baseClipRegion.z;
+		shopItemListItemUI.m_TerritoryData = this.m_TerritoryData;
+		shopItemListItemUI.m_UserInfoData = this.m_TerritoryData.UserInfoData;
+		shopItemListItemUI.m_ManageInfoData = this.m_ManageInfoData;
+		this.m_ItemUIList.Add(shopItemListItemUI);
+		return shopItemListItemUI;
+	}
+
 	private void SetCashListItem()
 	{
 		// Catalog items of the Cash category are placed first, and BuyItemManager's cash list is
-		// appended below them, because each builder offsets new rows by the rows already present.
+		// appended below them, because AddItemRow puts each new row under the rows already present.
 		// The category comes from the popup's ActiveTab, not from the value given to this
 		// component's setter.
 		this.SetListItem(DM.Inst.GetShopItemList(this.GetShopItemCategory(this.m_ShopItemPopup.ActiveTab)));
@@ -232,36 +270,12 @@
 		itemDataList.Sort();
 		this.m_ScrollBarUIObj.SetActive(true);
 		this.m_ItemPanelObj.SetActive(true);
-		GameObject gameObject = null;
-		Vector3 localPosition = Vector3.zero;
-		ShopItemListItemUI shopItemListItemUI = null;
-		// Row pitch is the template background's Y scale times its collider height. With scale 1
-		// and height 120, new row i = 2 after 2 existing rows sits 120 * 4 = 480 below the
-		// template.
-		float num = this.m_ItemBGSpriteObj.transform.localScale.y * this.m_ItemBGBoxCollider.size.y;
-		int count = this.m_ItemUIList.Count;
-		int i = 0;
-		int count2 = itemDataList.Count;
-		while (i < count2)
-		{
-			gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_ItemSrcObj);
-			gameObject.transform.parent = this.m_ItemSrcObj.transform.parent;
-			// The clone stays inactive until its row component's fields are filled, so Unity does
-			// not run that component's Awake or Start before then.
-			gameObject.SetActive(false);
-			localPosition = this.m_ItemSrcObj.transform.localPosition;
-			localPosition.y -= num * (float)(i + count);
-			gameObject.transform.localPosition = localPosition;
-			shopItemListItemUI = gameObject.AddComponent<ShopItemListItemUI>();
-			shopItemListItemUI.m_ContentsUI = this;
-			shopItemListItemUI.m_StretchXWidth = this.m_ItemPanel.baseClipRegion.z;
-			shopItemListItemUI.m_TerritoryData = this.m_TerritoryData;
-			shopItemListItemUI.m_UserInfoData = this.m_TerritoryData.UserInfoData;
+		int count = itemDataList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			ShopItemListItemUI shopItemListItemUI = this.AddItemRow();
 			shopItemListItemUI.m_ShopItemData = itemDataList[i];
-			shopItemListItemUI.m_ManageInfoData = this.m_ManageInfoData;
-			this.m_ItemUIList.Add(shopItemListItemUI);
-			gameObject.SetActive(true);
-			i++;
+			shopItemListItemUI.gameObject.SetActive(true);
 		}
 		// Scrolls the panel back to its start after the rows change.
 		this.m_ItemDraggablePanel.ResetPosition();
@@ -303,75 +317,42 @@
 		list.Sort();
 		this.m_ScrollBarUIObj.SetActive(true);
 		this.m_ItemPanelObj.SetActive(true);
-		GameObject gameObject = null;
-		Vector3 localPosition = Vector3.zero;
-		ShopItemListItemUI shopItemListItemUI = null;
-		float num = this.m_ItemBGSpriteObj.transform.localScale.y * this.m_ItemBGBoxCollider.size.y;
-		int count = this.m_ItemUIList.Count;
-		int i = 0;
-		int count2 = list.Count;
-		while (i < count2)
-		{
-			gameObject = UnityEngine.Object.Instantiate<GameObject>(this.m_ItemSrcObj);
-			gameObject.transform.parent = this.m_ItemSrcObj.transform.parent;
-			gameObject.SetActive(false);
-			localPosition = this.m_ItemSrcObj.transform.localPosition;
-			localPosition.y -= num * (float)(i + count);
-			gameObject.transform.localPosition = localPosition;
-			shopItemListItemUI = gameObject.AddComponent<ShopItemListItemUI>();
-			shopItemListItemUI.m_ContentsUI = this;
-			shopItemListItemUI.m_StretchXWidth = this.m_ItemPanel.baseClipRegion.z;
-			shopItemListItemUI.m_TerritoryData = this.m_TerritoryData;
-			shopItemListItemUI.m_UserInfoData = this.m_TerritoryData.UserInfoData;
+		int count = list.Count;
+		for (int i = 0; i < count; i++)
+		{
+			ShopItemListItemUI shopItemListItemUI = this.AddItemRow();
 			shopItemListItemUI.m_ShopItemData = list[i];
-			shopItemListItemUI.m_ManageInfoData = this.m_ManageInfoData;
-			this.m_ItemUIList.Add(shopItemListItemUI);
-			gameObject.SetActive(true);
-			i++;
+			shopItemListItemUI.gameObject.SetActive(true);
 		}
 		this.m_ItemDraggablePanel.ResetPosition();
 		// Finds the position of the searched ID in the sorted list. If the ID is not there, the
-		// index stays 0 and the panel focuses the first row.
+		// index becomes 0 and the panel focuses the first row.
 		if (this.m_SearchShopItemID != -1)
 		{
-			int num2 = 0;
-			int num3 = 0;
-			using (List<ShopItemData>.Enumerator enumerator2 = list.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					ShopItemData shopItemData = enumerator2.Current;
-					if (shopItemData.ID == this.m_SearchShopItemID)
-					{
-						num2 = num3;
-						break;
-					}
-					num3++;
-				}
-			}
-			this.m_MaxPanelHeight = num * (float)list.Count;
-			base.StartCoroutine(this.FocusToCurrentItem(num, num2));
-		}
-	}
-
-	/// <summary>
-	/// Waits one frame after the rows are built, then measures the panel's widget bounds. The
+			int itemIndex = Mathf.Max(0, list.FindIndex((ShopItemData itemData) => itemData.ID == this.m_SearchShopItemID));
+			this.m_FocusCoroutine = base.StartCoroutine(this.FocusToCurrentItem(this.GetItemHeight(), itemIndex));
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame so that every builder has added its rows, then takes the list height as row
+	/// height times row count, in the same local units as the clip region. The
 	/// target is the row's top plus half the difference between row height and clip height, which
 	/// centers the row. For example, height 100, index 5 and a 400-high clip give 500 + (100 - 400)
-	/// / 2 = 350. The value is clamped between 0 and bounds height minus clip height so the view
+	/// / 2 = 350. The value is clamped between 0 and list height minus clip height so the view
 	/// cannot scroll past either end.
 	/// </summary>
 	private IEnumerator FocusToCurrentItem(float itemHeight, int itemIndex)
 	{
 		yield return null;
 		Vector4 panelClipRange = this.m_ItemPanel.baseClipRegion;
-		Vector3 panelBoundsSize = NGUIMath.CalculateAbsoluteWidgetBounds(this.m_ItemPanelObj.transform).size;
+		float listHeight = itemHeight * (float)this.m_ItemUIList.Count;
 		float itemPosition = itemHeight * (float)itemIndex;
 		float centerOffset = (itemHeight - panelClipRange.w) / 2f;
 		itemPosition += centerOffset;
-		itemPosition = Mathf.Clamp(itemPosition, 0f, panelBoundsSize.y - panelClipRange.w);
+		itemPosition = Mathf.Clamp(itemPosition, 0f, listHeight - panelClipRange.w);
 		// A list that fits inside the clip region needs no scrolling.
-		if (panelClipRange.w < this.m_MaxPanelHeight)
+		if (panelClipRange.w < listHeight)
 		{
 			this.m_ItemDraggablePanel.MoveRelative(new Vector3(0f, itemPosition, 0f));
 		}
